The refusal the model gets for a blocked MCP tool is the same for every tool. It always blames a generic upstream defect and always recommends matplotlib scripts and other plt_ tools, even when the tool has nothing to do with plotting, so the model can be sent the wrong way. A blocked tool family should be able to carry its own explanation and its own suggested replacement, with the most specific entry winning. Without those, plot tools keep today's wording exactly, and other tools get advice that does not mention charts. Nothing becomes blocked that is not blocked today.

The gate knows a broken tool only by the ending of its name. BrokenSuffixes is a plain string array, currently empty, and IsBroken asks whether the name ends with any entry, ignoring case. Nothing else about the defect is recorded, so BlockReason has nothing to work with except the name. It puts the name into a fixed sentence and appends fixed advice: run matplotlib or seaborn through run_python, or look for other plt_ tools with find_tools.

That advice only makes sense for charts, while the gate is described as applying to third-party MCP tools in general. Take BlockReason("tool_doc_export"). Today it says the tool is blocked because the upstream implementation is defective, then tells the model to draw a statistical chart in matplotlib. A model that wanted an export learns nothing useful and may well start plotting. The claim that no change of arguments can help is equally fixed, although whoever blocks a family normally knows what exactly is wrong with it.

So I want the explanation to live beside the suffix that triggers the block. Each entry becomes a small private record, BrokenRule, with the suffix, an optional defect text and an optional alternative. The other obvious route is a second table from suffix to text, but then the two have to be kept in step by hand, and a suffix missing from one of them fails silently. With one table, an entry that gives only a suffix is still valid and falls back to the general wording. The record also owns the match test, so IsBroken and BlockReason cannot disagree about what a hit is.

Once entries carry text, overlap matters. For IsBroken any hit is enough, but if "_chart" and "_radar_chart" were both in the table, "plt_radar_chart" would hit both and the refusal has to pick one. Taking the first in table order would make the wording depend on where somebody inserted an entry. I pick the longest matching suffix instead, since it is the more specific one. Both optional texts then come from that single entry; a field it leaves blank goes to the default and is not borrowed from the shorter match, which keeps the result easy to predict.

The defaults need care, because the program probably also asks for a block reason after checking IsPlotTool, where no suffix entry need apply. BlockReason therefore has to work without a match. For a plot name it must return what it returns now: BlockReason("tool_plt_bar") gives the same sentence before and after, character for character, because IsPlotTool drops the tool_ prefix and finds plt_. For "tool_doc_export" the first sentence stays the same and the second now points to find_tools for a similar tool and to run_python where a script can do the job. Both of those are already named in the present text, so I am not sending the model to anything new.

A null or blank name is the remaining edge. Today BlockReason(null) does not throw; it prints empty quotes followed by the plotting advice. The match test keeps the blank check that IsBroken has now, so it still does not throw, but since a blank name is no plot tool it receives the general advice. IsBroken keeps returning false for it. The table itself stays empty, so no name becomes broken. The comments that speak of a suffix list, at the top and on IsBroken, have to follow the new shape.

Tests should pin the complete string for a plt_ name with and without the tool_ prefix, and check that a non-plot name yields text containing neither matplotlib nor plt_. They should also confirm that IsBroken is false for ordinary and blank names. The entry-specific wording and the longest-suffix choice cannot be reached from outside while the table is private and empty, so those deserve a test together with the first real entry.

@@ -1,7 +1,8 @@
 /*
- * Pure helpers over third-party MCP tool names: HiddenNames and IsBroken apply one suffix rule,
- * IsPlotTool classifies plot tools, and BlockReason builds the refusal text. While the suffix list
- * is empty, IsBroken is false for every name and HiddenNames returns an empty set.
+ * Pure helpers over third-party MCP tool names: HiddenNames and IsBroken apply one rule table
+ * matched by suffix, IsPlotTool classifies plot tools, and BlockReason builds the refusal text from
+ * the matching rule, or from defaults when there is none. While the table is empty, IsBroken is
+ * false for every name and HiddenNames returns an empty set.
  */
 using System.Linq;
 
@@ -18,9 +19,20 @@
     public static class McpToolGate
     {
         /// <summary>
-        /// 名称以这些后缀结尾的工具被视为输出损坏。当前清单为空，即不屏蔽任何工具。
+        /// 名称命中其中任一规则后缀的工具被视为输出损坏。当前规则表为空，即不屏蔽任何工具。
         /// </summary>
-        private static readonly string[] BrokenSuffixes = Array.Empty<string>();
+        private static readonly BrokenRule[] BrokenRules = Array.Empty<BrokenRule>();
+
+        /// <summary>
+        /// 一条屏蔽规则：名称后缀，加上可选的缺陷说明与替代建议；留空的部分由
+        /// <see cref="BlockReason"/> 用默认文案补上。
+        /// </summary>
+        private sealed record BrokenRule(string Suffix, string Defect = "", string Alternative = "")
+        {
+            public bool Matches(string name) =>
+                !string.IsNullOrWhiteSpace(name)
+                && name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
 
@@ -40,10 +52,8 @@
             return hidden;
         }
 
-        /// <summary>名称后缀落在 <see cref="BrokenSuffixes"/> 里的工具视为损坏。</summary>
-        public static bool IsBroken(string name) =>
-            !string.IsNullOrWhiteSpace(name)
-            && BrokenSuffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        /// <summary>名称后缀命中 <see cref="BrokenRules"/> 里任一规则的工具视为损坏。</summary>
+        public static bool IsBroken(string name) => BrokenRules.Any(r => r.Matches(name));
 
         /// <summary>是不是 plot 容器的工具（可出图）。去掉 <c>tool_</c> 前缀后按 <c>plt_</c> 前缀判定。</summary>
         public static bool IsPlotTool(string name)
@@ -56,11 +66,28 @@
         }
 
         /// <summary>
-        /// 调用被屏蔽的工具时返回给模型的说明。
+        /// 调用被屏蔽的工具时返回给模型的说明。多条规则同时命中时取后缀最长的一条；
+        /// 没有规则或规则未写明时，替代建议按是否绘图工具选默认文案。
         /// </summary>
-        public static string BlockReason(string name) =>
-            $"工具 '{name}' 已被宿主屏蔽（上游实现有缺陷，调用必然失败，换传参写法也绕不过）。"
-            + "数据统计图请改用 run_python 直接写 matplotlib/seaborn 脚本（中文字体已由宿主兜底）；"
+        public static string BlockReason(string name)
+        {
+            var rule = BrokenRules
+                .Where(r => r.Matches(name))
+                .OrderByDescending(r => r.Suffix.Length)
+                .FirstOrDefault();
+            var defect = string.IsNullOrEmpty(rule?.Defect) ? DefaultDefect : rule.Defect;
+            var fallback = IsPlotTool(name) ? PlotAlternative : GeneralAlternative;
+            var alternative = string.IsNullOrEmpty(rule?.Alternative) ? fallback : rule.Alternative;
+            return $"工具 '{name}' 已被宿主屏蔽（{defect}）。{alternative}";
+        }
+
+        private const string DefaultDefect = "上游实现有缺陷，调用必然失败，换传参写法也绕不过";
+
+        private const string PlotAlternative =
+            "数据统计图请改用 run_python 直接写 matplotlib/seaborn 脚本（中文字体已由宿主兜底）；"
             + "出版级排版图可先用 find_tools 搜索其它 plt_ 绘图工具。";
+
+        private const string GeneralAlternative =
+            "请先用 find_tools 搜索功能相近的其它工具；能用脚本完成的处理可改用 run_python。";
     }
 }
